When a player projectile enters the mini boss attack zone, the damage is taken from any projectile state of the matching type that a scene search happens to return, not from the projectile that hit. With several shots in flight that carry different attack values, the boss can lose the wrong amount of HP. Each hit, for both players and for bullets, special bullets and booms alike, should cost the boss the attack value of the projectile that touched the zone. A projectile that carries no state of its own should keep dealing the damage it deals today. Scoring stays as it is.

The trigger handler knows exactly which collider came in, because Unity hands it over as ifTouch. The handler uses that collider only to compare its tag. Once the tag says "Bullet", the damage is read through FindObjectOfType<BulletState>(), which returns some active BulletState in the scene. The other five branches do the same with their own state types, so the link between the shot that hit and the damage it deals is lost in all six.

With a single projectile of a kind in the scene this does no harm, since the search can only return the one that hit. It goes wrong as soon as two of the same kind coexist with different attack values, and Unity gives no promise about which one the search returns. BulletAtk and boomATK are read from component instances, so different values in flight are probably possible, for instance when a shot's strength is set as it is fired.

Take a boss with HP 100 and two player bullets in the scene, one with BulletAtk 1 and one with BulletAtk 5. The stronger one touches the zone. If the search returns the weaker one, the present line subtracts 1 and leaves 99; if it returns the stronger one, the boss is left at 95. The same hit has two possible outcomes, and which one happens depends on something the player cannot influence. Reading the state from the collider gives 95 every time, and 99 when the weaker bullet is the one that touches.

The obvious cure is to ask ifTouch for the component. A plain GetComponent on the collider covers a projectile whose collider and state sit on one object, but a boom or a special bullet may well have its collider on a child object with the state on the root. GetComponentInParent looks at the object itself first and then walks upwards, so it handles both layouts and still prefers the nearest state. That preference matters if projectiles are ever grouped under a common parent, because each one's own component wins.

I cannot rule out from this handler that some projectile has its state somewhere else altogether, for example on a separate object that holds the attack value for all shots of a kind. How the prefabs are built still has to be checked. If I relied on the collider alone, such a projectile would go from dealing damage to throwing a null reference. So when neither the collider nor a parent carries the state, I keep the scene search as the last resort. Those projectiles then behave as they do now.

A second example shows that fallback. The boss has HP 100, an "SP_Bullet" collider touches with no SP_BulletState on it or above it, and one SP_BulletState with BulletAtk 10 exists elsewhere in the scene. The present line subtracts 10 and leaves 90. The new lookup finds nothing on the collider, falls through to the search, gets that same component and also leaves 90.

The order, own state first and scene second, is needed in six places with six types. Writing it out in each branch would repeat the same null check six times and invite one branch to drift from the others. A small private generic method, TouchedState, keeps the rule in one place, and each branch only names its type. The constraint to Component fits both calls, and it also makes the null comparison use Unity's own operator rather than a bare reference check.

I leave the branch conditions alone. The two ordinary bullet branches check that at least one state of their type exists before they go in, and that check still earns its place: it covers the case where the fallback would find nothing. The special bullet and boom branches have no such check and throw today when no matching state exists anywhere. They still do, because TouchedState returns null in that situation and the read of the attack value fails at the same point. Whether that deserves gentler handling is a separate question from which projectile supplies the damage.

Timing deserves a thought, since a projectile probably destroys itself when it hits something. Destroy does not take effect until the end of the frame, so even if the projectile's own trigger handler runs first, its component can still be read from the collider here. If a projectile were instead switched off on contact, GetComponentInParent could pass over it, and the fallback would then apply, which is no worse than the search that runs now.

The HP subtraction still goes through s8_MiniBoss, and only the source of the value on the right-hand side changes. The two player sets stay separate as well: the 2P branches ask for BulletState2P, SP_BulletState2P and BoomState2P, so a second player's shot is never charged with a first player's value. The header comment currently states that the damage does not come from the collider that touched the zone. That becomes false, so it has to describe the new rule, including when the search still applies.

Nothing visible to callers moves. The stage tests attach the zone to an object with AddComponent and assign a boss object to s8_MiniBoss, and that keeps working because the public field is untouched and the new method is private. Any test that sends in a tagged collider without a state on it, relying on a state elsewhere in the scene, is covered by the fallback too.

A useful test puts two states of one type in the scene with different attack values, sends each collider through the handler in turn, and checks the HP after each. Testing both matters, since a single hit can pass by luck when the search happens to return the right object. With HP 100 and values 1 and 5, the boss should stand at 95 after the strong shot and at 94 after the weak one. Repeating that for all six tags would catch a branch wired to the wrong type, and two further cases should place the state on a parent of the collider and on an unrelated object.

@@ -3,8 +3,9 @@
  * trigger or off, based on that boss's ballAttackStatus, isON and isDeath. While the zone is open,
  * player projectiles that enter it subtract an attack value from the HP of the boss in s8_MiniBoss
  * and add 2 to the firing player's score. Hits count only while this object's own tag is "Enemy".
- * The damage comes from whichever projectile-state component FindObjectOfType returns, not from
- * the collider that touched the zone.
+ * The damage comes from the projectile-state component of the projectile that touched the zone,
+ * found on its collider or on a parent of it. Only when neither carries one does the zone use
+ * whichever component of that type FindObjectOfType returns.
  */
 using UnityEngine;
 
@@ -50,14 +51,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the state of the projectile that touched the zone, so that several projectiles of
+    /// one kind in the scene cannot swap their attack values. The nearest state wins, starting
+    /// at the collider's own object and going up through its parents.
+    /// </summary>
+    private T TouchedState<T>(Collider2D ifTouch) where T : Component
+    {
+        T touchedState = ifTouch.GetComponentInParent<T>();
+
+        // A projectile without a state of its own falls back to any state of that type in the
+        // scene. The result is null when there is none at all.
+        if (touchedState == null)
+        {
+            touchedState = FindObjectOfType<T>();
+        }
+
+        return touchedState;
+    }
+
     // collider pass
 
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
         // Each branch matches one tag. The 1P tags credit Player and the 2P tags credit Player2P.
+        // The damage is always read from the state that belongs to ifTouch.
         if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
         {
-            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= FindObjectOfType<BulletState>().BulletAtk;
+            BulletState touchedBullet = TouchedState<BulletState>(ifTouch);
+            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= touchedBullet.BulletAtk;
 
             // Each hit scores a flat 2, whatever the damage, and only while the player has life
             // above zero.
@@ -68,7 +90,8 @@
         }
         if (tag == "Enemy" && ifTouch.tag == "SP_Bullet")
         {
-            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
+            SP_BulletState touchedBullet = TouchedState<SP_BulletState>(ifTouch);
+            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= touchedBullet.BulletAtk;
 
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
@@ -77,7 +100,8 @@
         }
         if (tag == "Enemy" && ifTouch.tag == "BOOM")
         {
-            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= FindObjectOfType<BoomState>().boomATK;
+            BoomState touchedBoom = TouchedState<BoomState>(ifTouch);
+            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= touchedBoom.boomATK;
 
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
@@ -88,7 +112,8 @@
         // The 2P branches mirror the 1P ones but read the 2P state components.
         if (tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1)
         {
-            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= FindObjectOfType<BulletState2P>().BulletAtk;
+            BulletState2P touchedBullet = TouchedState<BulletState2P>(ifTouch);
+            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= touchedBullet.BulletAtk;
 
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
@@ -97,7 +122,8 @@
         }
         if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
         {
-            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
+            SP_BulletState2P touchedBullet = TouchedState<SP_BulletState2P>(ifTouch);
+            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= touchedBullet.BulletAtk;
 
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
@@ -106,7 +132,8 @@
         }
         if (tag == "Enemy" && ifTouch.tag == "BOOM2P")
         {
-            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= FindObjectOfType<BoomState2P>().boomATK;
+            BoomState2P touchedBoom = TouchedState<BoomState2P>(ifTouch);
+            s8_MiniBoss.GetComponent<S8_MiniBoss>().HP -= touchedBoom.boomATK;
 
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
